The list panel can only keep one list. It reads ListValues.xml at start-up and writes the same file back when the panel is validated. Anyone who wants several frequency and level lists, for different test setups, has to copy files by hand and restart the program.

Right-clicking the grid should let the user save the current list to a file of their choice, or load a list saved earlier. A loaded list should reach the synthesizer right away, but only for rows that differ from what the grid already holds. Load and save errors should appear on the status line instead of crashing the program.

The panel loads its 32 rows once, in the constructor, from a fixed file name. It saves them back to that same name from OnValidated when valueChanged is set. The class already declares a filter string, strFilter, of the kind a file dialog takes ("Config files (*.xml)|*.xml|All files (*.*)|*.*"), but nothing in the class seems to use it. The intent to let the user pick a file looks half-finished, and this feature finishes it.

For the entry point I want a context menu on the grid, not buttons. The class is a single-column TableLayoutPanel whose layout is described as the title label followed by the grid. A button row would change that layout and the width calculations. A ContextMenuStrip attached to listGrid adds nothing to the table. I build it in the constructor, just after the CellValueChanged handler is attached, and keep it in a field next to the serializer.

Saving is simple. SaveListValues already packs the grid into a ListData and serializes it to any name it is given. The new handler opens a SaveFileDialog with strFilter, proposes ListFileName as the default name, and on OK passes the chosen path to SaveListValues. SaveListValues opens a StreamWriter, which can fail on a read-only or locked path, so the call is wrapped. A failure becomes a status message and never reaches the message loop. A save-as does not clear valueChanged, because the default file has still not been updated.

Loading needs more care. The header comment already spells out the right approach: unpackListData with tagOption true overwrites only the rows whose frequency or level differ and tags them, and writeRegisters then sends just those rows. So the load handler deserializes the chosen file with the shared ListDataSerializer (created on demand, as elsewhere), calls unpackListData with true, and then calls writeRegisters. Sending all 32 rows would also work, but it wastes traffic and re-sends values the synthesizer already has.

The trap is the cell-change handler. It is live once the constructor finishes. The constructor's own comment relies on it being attached only after the defaults are filled in, because otherwise filling them would send commands. Unpacking a differing row sets two cells, so each changed row would trigger two "List" commands, the first carrying the new frequency with the old level. The handler probably returns at once while mainProgram.suppressEvents is set, which is how writeRegisters guards itself. So I save that flag, set it for the length of the deserialize and unpack, and restore it before calling writeRegisters, which sets and restores it again on its own. I prefer this to detaching and re-attaching the handler as updateList does, because it also covers the exception path without a second cleanup.

On errors: a malformed or foreign XML file makes Deserialize throw, and nothing in the grid has changed by then. A file with fewer rows than the grid makes unpackListData throw part-way, after some rows are already overwritten and tagged. If I just returned, those rows would show new values the synthesizer never received. So the catch only records the message. The flag is restored and writeRegisters runs in both cases, and the status line reports either the error or the number of rows sent. Tags on untouched rows stay 0, so a failure before unpacking sends nothing.

After a load that actually changed something, I set valueChanged. The loaded list then becomes the persisted list the next time the panel is validated, the same as if the user had typed the values by hand. A load that matches the grid sends nothing and leaves the flag alone, so the default file is not rewritten for no reason.

Here is an example. Today, suppose row 5 shows level 10 and a saved file holds 12 for that row. There is no way to apply that file short of renaming it to ListValues.xml and restarting. With the change, choosing Load List on that file sets row 5 to 12 and tags it. writeRegisters then sends "List 5 <freq> 12", and the status reads "List loaded, 1 row(s) sent". Loading a file identical to the grid gives "List loaded, 0 row(s) sent" and sends nothing.

The dialogs are disposed with using blocks, and the reader is too. That way a failed Deserialize does not leave the chosen file open. The constructor closes its reader only on success, but I leave that path alone. The file's header comment and the strFilter declaration get a sentence each, so the description of the panel's file handling stays true.

A test should check four things. Loading a file that differs in one row sends exactly one command, not three, and that command carries both new values. Loading an identical file sends none and leaves valueChanged false. A file with too few rows sends the rows it did overwrite and reports an error. Saving to a chosen path and loading it back gives the same grid values.

@@ -5,7 +5,9 @@
  * changed, and the grid is written back to the XML file when the panel is validated. Clicking a
  * row's Select button copies that row into the main form's CW frequency box and power-level box.
  * updateList refreshes the grid from regReader's arrays. unpackListData can mark the rows that
- * differ through their Tag, so that writeRegisters sends only those rows.
+ * differ through their Tag, so that writeRegisters sends only those rows. Right-clicking the grid
+ * also saves the list to, or loads it from, a file the user chooses; a loaded list sends only the
+ * rows that differ.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
     /// </summary>
     internal class ListPanel : TableLayoutPanel
 {
+    // File filter for the save-as and load dialogs opened from the grid's context menu.
     const string strFilter = "Config files (*.xml)|*.xml|All files (*.*)|*.*";
     const string ListFileName = "ListValues.xml";
 
@@ -61,6 +64,8 @@
 
     DataGridView listGrid = null;
     XmlSerializer ListDataSerializer = null;
+    // Right-click menu on the grid for saving the list to, or loading it from, a chosen file.
+    ContextMenuStrip listMenu = null;
         
     public ListPanel()
     {
@@ -157,6 +162,12 @@
         // sends no commands.
         listGrid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
 
+        // Right-clicking the grid offers to save the list under another name or to load one
+        // saved earlier, so several lists can be kept beside the default file.
+        listMenu = new ContextMenuStrip();
+        listMenu.Items.Add("Save List As...", null, new EventHandler(saveListAs_Click));
+        listMenu.Items.Add("Load List...", null, new EventHandler(loadList_Click));
+        listGrid.ContextMenuStrip = listMenu;
 
         if (fileExists)
         {
@@ -295,6 +306,69 @@
         xmlFile.Close();
         return 0;
     } // public int SaveListValues(string fileName)
+
+    private void saveListAs_Click(object sender, EventArgs e)
+    {
+        // The chosen file gets the same format as the default file, so either can be loaded later.
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = strFilter;
+            dialog.FileName = ListFileName;
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
+                SaveListValues(dialog.FileName);
+                mainProgram.Status = "List saved to " + Path.GetFileName(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                mainProgram.Status = "List not saved: " + ex.Message;
+            }
+        }
+    } // private void saveListAs_Click()
+
+    private void loadList_Click(object sender, EventArgs e)
+    {
+        string fileName;
+        using (OpenFileDialog dialog = new OpenFileDialog())
+        {
+            dialog.Filter = strFilter;
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+            fileName = dialog.FileName;
+        }
+        if (ListDataSerializer == null)
+            ListDataSerializer = new XmlSerializer(typeof(ListData));
+
+        // suppressEvents keeps each overwritten cell from sending a command of its own; the
+        // tagged rows are sent together by writeRegisters below.
+        string error = null;
+        bool suppressEventsSave = mainProgram.suppressEvents;
+        mainProgram.suppressEvents = true;
+        try
+        {
+            ListData pRead;
+            using (StreamReader xmlFile = new StreamReader(fileName))
+                pRead = (ListData)ListDataSerializer.Deserialize(xmlFile);
+            unpackListData(pRead, true);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        mainProgram.suppressEvents = suppressEventsSave;
+
+        // Rows overwritten before any failure are still sent, so the grid and the synthesizer
+        // stay in step.
+        int wrote = writeRegisters();
+        if (wrote > 0)
+            valueChanged = true;
+        if (error != null)
+            mainProgram.Status = "List not fully loaded: " + error;
+        else
+            mainProgram.Status = string.Format("List loaded, {0} row(s) sent", wrote);
+    } // private void loadList_Click()
 
     public void unpackListData(ListData listData, bool tagOption)
     {
